The update download in the Android IO service is fragile. If it fails, the download box simply closes with no message. The completion step ignores the error and goes straight to the install check. A malformed address leaves the box showing forever. Two calls can write into the same update.apk at once. A complete earlier copy is overwritten before the new one has arrived.

The download should:
- run one transfer at a time;
- try a few times before giving up;
- tell the user when it fails;
- keep any earlier complete package until a new one fully arrives;
- show something useful when the server does not report the file size.

Today DownloadPackage creates a WebClient, attaches a progress handler and a completion handler, and schedules the download box to appear. It then awaits DownloadFileTaskAsync straight into update.apk in the public Downloads folder. The completion handler calls App.root.downloadBox._Show(false) and then checks FileExist(filename) && HasInstalledAppSigner(filename) before starting the install intent. It never looks at e.Error or e.Cancelled. It also dereferences App.root without the null check that guards the show step a few lines later.

Several problems follow from that structure.

A failed transfer is reported to nobody. The box disappears just as it does after a success, and the only trace is a console line. Whatever sits at update.apk at that point is still handed to the signer check.

There is a worse case. The address is parsed with new System.Uri(url) inside the try block, before DownloadFileTaskAsync is ever called. For a value like "not a url" the constructor throws, the catch logs it, and the client is disposed. The completion event never fires, so the box that was just scheduled to show with "請等待一下，下載中..." stays on screen indefinitely.

Nothing stops a second call while the first is still running. Both clients would write into the same file.

Because the transfer targets update.apk directly, a previously complete package is lost as soon as a new attempt starts, whether or not that attempt succeeds.

I want to restructure the method around the awaited call instead of the completion event. The event-based design is what lets the failure path slip through: the handler cannot easily know whether the await threw. A linear flow can. The flow is:
- claim a single-download flag under a static lock object;
- show the box;
- validate the address once with System.Uri.TryCreate;
- run up to DownloadAttempts transfers with a pause of DownloadRetryDelayMs between them;
- promote the result;
- release the flag in a finally block;
- only then either hide the box and run the unchanged install check, or show a failure message.

The flag is static because the service may be constructed more than once by the dependency service. A second instance must still see the running download. A call that finds the flag set is logged and ignored rather than queued. The caller asked for the same package, and one transfer already serves that.

Each attempt writes to update.apk.part. A separate static DownloadAttempt method owns one WebClient per attempt. It deletes any leftover part file first, awaits the transfer, and returns true only if the file exists and is non-empty. Exceptions are logged and become false, and the client is disposed either way, so no WebClient lives across retries. After a successful attempt, ReplaceFile deletes the old update.apk and moves the part file into place. If that move fails, the download counts as failed. The finally block always deletes any remaining part file, so a cancelled or broken transfer leaves no half-written package behind. The final name stays update.apk in the same folder, and the install intent and signer check still read that same path. The install flow's observable contract is therefore unchanged, except that a failed download no longer leads to an install prompt.

I considered keeping the event handler and just checking e.Error inside it. That would still leave the malformed-address path, the retry logic and the concurrency guard to be bolted on separately, each with its own way of hiding the box. One linear method makes every exit pass through the same finally block.

The UI handling moves into small static helpers: ShowDownloadBox, UpdateDownloadBox, HideDownloadBox and ShowDownloadFailed. Each marshals to the main thread with Xamarin.Forms.Device.BeginInvokeOnMainThread, checks App.root and downloadBox for null, and logs exceptions the way the old progress handler did. ShowDownloadBox also resets the bar to 0. Otherwise a second download would briefly show the full bar left over from the previous one. UpdateDownloadBox treats a negative progress as "leave the bar alone" and a null message as "leave the text alone".

On failure the text becomes "下載失敗，請稍後再試。". Xamarin.Forms.Device.StartTimer then closes the box after DownloadFailMessageMs. The timer closes it only if no new download has claimed the flag in the meantime, so a quick retry by the user is not hidden by a stale timer. Between attempts, the text briefly reads "下載中斷，重新嘗試中..." and the bar drops to 0. The next progress event restores the normal downloading text.

The progress handler also gets throttled. WebClient raises DownloadProgressChanged for every buffer, and the current code posts a main-thread closure and writes a console line for each event, even when the percentage has not moved. I forward only when the percentage changes. The messages keep their current split: below 80 the text reads "請等待一下，下載中...", and at 80 or more it reads "即將下載完成。". When the server sends no length, TotalBytesToReceive is not positive and the percentage probably stays at 0. In that case the bar is left alone and the message shows the received amount in tenths of a megabyte. It refreshes only when that tenth changes, computed as BytesReceived / (1024 * 1024 / 10), where the divisor is 104857.

Two examples. For url "not a url" today, the box appears, the Uri constructor throws, the error is logged, and the box never goes away. With the new flow, TryCreate returns false, no attempt is made, downloaded stays false, the flag is released, and the failure text shows for 3000 ms before the box closes. For a server that omits the length and has delivered 2621440 bytes, today the bar sits at 0 with the generic message. Now 2621440 / 104857 gives 25, so the message reads "請等待一下，下載中... 2.5 MB".

Edge cases I want covered:
- A null url makes TryCreate return false, the same as a malformed one.
- A zero-length response counts as a failed attempt and is retried.
- If the Downloads folder lookup throws, it happens before the flag is claimed, so the flag cannot get stuck.
- Because the flag is released in the finally block before the install check runs, a user can start another download right after a failure.

The method stays public async void with the same name and parameter, since the LocalIO contract depends on it. I need `using System.Threading.Tasks;` for Task.Delay and the Task<bool> return. The header comment and the comment about where the download goes have to describe the part file, the retries and the failure message.

Tests should pin down:
- that a second call during a running download starts no second transfer;
- that a failing server produces exactly DownloadAttempts attempts and the failure text;
- that an existing complete update.apk survives a failed download;
- that a malformed address closes the box;
- that the unknown-size message updates per tenth of a megabyte.

@@ -2,8 +2,9 @@
  * Android implementation of the LocalIO contract, registered with the Xamarin.Forms dependency
  * service. Most members work through MainActivity.MainContext: they start intents or activities
  * for email, sharing, the browser, login and the player, query device and network state, and read
- * or write files. DownloadPackage fetches an update APK, shows progress in App.root.downloadBox,
- * and offers to install it only when its signatures match the installed app. The full-screen ad
+ * or write files. DownloadPackage fetches an update APK into a temporary file, runs one transfer
+ * at a time, retries failed attempts, shows progress or failure in App.root.downloadBox, and
+ * offers to install it only when its signatures match the installed app. The full-screen ad
  * members share one InterstitialView created on the first PreloadFullScreenAd. FullScreenAdRelease
  * and OpenFullScreenAd use that field directly, so a preload must come first.
  */
@@ -16,6 +17,7 @@
 using Android.Views;
 using System.Net;
 using System.IO;
+using System.Threading.Tasks;
 using CommonLib;
 
 [assembly: Xamarin.Forms.Dependency(typeof(ProjectKR.Android.LocalIO_ANDROID))]
@@ -24,6 +26,13 @@
 	public class LocalIO_ANDROID : LocalIO
 	{
 		InterstitialView interstitialView;
+		// Guards the update download so that only one transfer runs at a time, even across
+		// instances created by the dependency service.
+		static readonly object downloadLock = new object();
+		static bool isDownloading;
+		const int DownloadAttempts = 3;
+		const int DownloadRetryDelayMs = 2000;
+		const int DownloadFailMessageMs = 3000;
 		public LocalIO_ANDROID()
 		{
 		}
@@ -143,65 +152,138 @@
 
 		public async void DownloadPackage(string url)
 		{
-			// The download always goes to update.apk in the public Downloads folder, replacing any
-			// earlier copy.
+			// The finished download always ends up as update.apk in the public Downloads folder.
+			// The transfer itself goes into update.apk.part, so an earlier copy is only replaced
+			// once a new one has arrived completely.
 			var path = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads).ToString();
 			var filename = Path.Combine(path, "update.apk");
 
+			var partFilename = filename + ".part";
+
+			// Only one update download runs at a time. A call made while another one is still in
+			// progress is ignored instead of starting a second transfer into the same files.
+			lock (downloadLock)
+			{
+				if (isDownloading)
+				{
+					System.Console.WriteLine("[DownloadPackage] already downloading, ignored: " + url);
+					return;
+				}
+				isDownloading = true;
+			}
+
+			ShowDownloadBox("請等待一下，下載中...");
+			bool downloaded = false;
+			try
+			{
+				System.Uri uri;
+				if (!System.Uri.TryCreate(url, UriKind.Absolute, out uri))
+				{
+					// A malformed address fails at once instead of being retried.
+					System.Console.WriteLine("[DownloadPackage] invalid url: " + url);
+				}
+				else
+				{
+					for (int attempt = 1; attempt <= DownloadAttempts && !downloaded; attempt++)
+					{
+						downloaded = await DownloadAttempt(uri, partFilename);
+						if (!downloaded && attempt < DownloadAttempts)
+						{
+							System.Console.WriteLine("[DownloadPackage] attempt " + attempt + " failed, retrying");
+							UpdateDownloadBox(0, "下載中斷，重新嘗試中...");
+							await Task.Delay(DownloadRetryDelayMs);
+						}
+					}
+				}
+				// Only a complete transfer replaces update.apk; otherwise an earlier copy stays.
+				if (downloaded)
+				{
+					downloaded = ReplaceFile(partFilename, filename);
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex.Message);
+				downloaded = false;
+			}
+			finally
+			{
+				DeleteQuietly(partFilename);
+				lock (downloadLock)
+				{
+					isDownloading = false;
+				}
+			}
+
+			if (!downloaded)
+			{
+				// Failures are shown in the download box for a moment before it closes.
+				ShowDownloadFailed();
+				return;
+			}
+
+			HideDownloadBox();
+			// FileExist joins its argument onto the Personal folder, but Path.Combine returns
+			// an absolute second path unchanged, so this checks the downloaded file itself.
+			// The install prompt appears only if the signer check also passes.
+			if (FileExist(filename) && HasInstalledAppSigner(filename))
+			{
+				Intent promptInstall = new Intent(Intent.ActionView)
+					.SetDataAndType(global::Android.Net.Uri.FromFile(
+						new Java.IO.File(filename)), "application/vnd.android.package-archive")
+					.SetFlags(ActivityFlags.NewTask);
+
+				MainActivity.MainContext.StartActivity(promptInstall);
+			}
+		}
+
+		/// <summary>
+		/// Runs one transfer of uri into target and reports whether it finished with a non-empty
+		/// file. Errors are logged and reported as false; the client is disposed either way.
+		/// </summary>
+		private static async Task<bool> DownloadAttempt(System.Uri uri, string target)
+		{
+			DeleteQuietly(target);
+			int lastPercent = -1;
+			long lastTenths = -1;
 			WebClient client = new WebClient();
 			client.DownloadProgressChanged += (sender, e) =>
 			{
-				System.Console.WriteLine(e.ProgressPercentage + "%");
-				// Progress events are marshalled to the UI thread before touching the download
-				// box. At 80% or more, the message switches to the nearly-done text.
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-					try
-					{
-						App.root.downloadBox.bar.Progress = e.ProgressPercentage / 100.0;
-						if(e.ProgressPercentage >= 80){
-							App.root.downloadBox.message.Text = "即將下載完成。";
-						}
-					}
-					catch (Exception ex)
-					{
-						System.Console.WriteLine(ex.Message);
-					}
-				});
+				if (e.TotalBytesToReceive > 0)
+				{
+					// Progress is forwarded only when the percentage changes. At 80% or more, the
+					// message switches to the nearly-done text.
+					if (e.ProgressPercentage == lastPercent)
+					{
+						return;
+					}
+					lastPercent = e.ProgressPercentage;
+					System.Console.WriteLine(e.ProgressPercentage + "%");
+					UpdateDownloadBox(e.ProgressPercentage / 100.0,
+						e.ProgressPercentage >= 80 ? "即將下載完成。" : "請等待一下，下載中...");
+				}
+				else
+				{
+					// Without a known size the percentage cannot move, so the received amount is
+					// shown instead, refreshed every tenth of a megabyte.
+					long tenths = e.BytesReceived / (1024 * 1024 / 10);
+					if (tenths == lastTenths)
+					{
+						return;
+					}
+					lastTenths = tenths;
+					UpdateDownloadBox(-1, "請等待一下，下載中... " + (tenths / 10.0).ToString("0.0") + " MB");
+				}
 			};
-
-			client.DownloadFileCompleted += (sender, e) =>
-			{
-				App.root.downloadBox._Show(false);
-				// FileExist joins its argument onto the Personal folder, but Path.Combine returns
-				// an absolute second path unchanged, so this checks the downloaded file itself.
-				// The install prompt appears only if the signer check also passes.
-				if (FileExist(filename) && HasInstalledAppSigner(filename))
-				{
-					Intent promptInstall = new Intent(Intent.ActionView)
-						.SetDataAndType(global::Android.Net.Uri.FromFile(
-							new Java.IO.File(filename)), "application/vnd.android.package-archive")
-						.SetFlags(ActivityFlags.NewTask);
-
-					MainActivity.MainContext.StartActivity(promptInstall);
-				}
-			};
-
-			if (App.root != null && App.root.downloadBox != null)
-			{
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-				{
-					App.root.downloadBox._Show(true);
-					App.root.downloadBox.message.Text = "請等待一下，下載中...";
-				});
-			}
-			try
-			{
-				// Download errors are only logged. The client is disposed either way.
-				await client.DownloadFileTaskAsync(new System.Uri(url), filename);
+			try
+			{
+				await client.DownloadFileTaskAsync(uri, target);
+				return File.Exists(target) && new FileInfo(target).Length > 0;
 			}
 			catch (Exception ex)
 			{
 				System.Console.WriteLine(ex.Message);
+				return false;
 			}
 			finally
 			{
@@ -246,6 +328,125 @@
 				System.Console.WriteLine(ex.Message);
 				return false;
 			}
+		}
+
+		private static bool ReplaceFile(string source, string target)
+		{
+			try
+			{
+				if (File.Exists(target))
+				{
+					File.Delete(target);
+				}
+				File.Move(source, target);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine("[DownloadPackage]" + ex.Message);
+				return false;
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine("[DownloadPackage]" + ex.Message);
+			}
+		}
+
+		private static void ShowDownloadBox(string message)
+		{
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					if (App.root != null && App.root.downloadBox != null)
+					{
+						App.root.downloadBox._Show(true);
+						App.root.downloadBox.message.Text = message;
+						App.root.downloadBox.bar.Progress = 0;
+					}
+				}
+				catch (Exception ex)
+				{
+					System.Console.WriteLine(ex.Message);
+				}
+			});
+		}
+
+		/// <summary>
+		/// A negative progress leaves the bar as it is; a null message leaves the text as it is.
+		/// </summary>
+		private static void UpdateDownloadBox(double progress, string message)
+		{
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					if (App.root == null || App.root.downloadBox == null)
+					{
+						return;
+					}
+					if (progress >= 0)
+					{
+						App.root.downloadBox.bar.Progress = progress;
+					}
+					if (message != null)
+					{
+						App.root.downloadBox.message.Text = message;
+					}
+				}
+				catch (Exception ex)
+				{
+					System.Console.WriteLine(ex.Message);
+				}
+			});
+		}
+
+		private static void HideDownloadBox()
+		{
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					if (App.root != null && App.root.downloadBox != null)
+					{
+						App.root.downloadBox._Show(false);
+					}
+				}
+				catch (Exception ex)
+				{
+					System.Console.WriteLine(ex.Message);
+				}
+			});
+		}
+
+		private static void ShowDownloadFailed()
+		{
+			UpdateDownloadBox(-1, "下載失敗，請稍後再試。");
+			Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(DownloadFailMessageMs), () =>
+			{
+				// A download started in the meantime keeps its box open.
+				bool busy;
+				lock (downloadLock)
+				{
+					busy = isDownloading;
+				}
+				if (!busy)
+				{
+					HideDownloadBox();
+				}
+				return false;
+			});
 		}
 
 		public bool FileExist(string path)
